The balance list mixes two very different things. Customers who still owe money (positive 差引残) and customers who have overpaid (negative 差引残) appear in one list under one total. That total nets them against each other: 1200 owed and 300 overpaid show as 900, and the 300 that has to be refunded or carried over disappears. Staff need to list all balances, only unpaid ones or only overpaid ones. The screen and the printout should give the count and sum for each side as well as the net total. Overpaid rows should stand out on screen. The printout should say which selection it shows and end with the separate totals.

Today the form runs a single query when it loads. It joins cstminfo with data, keeps the latest row per customer through lastflag=1, and filters with d.差引残<>0, ordered by c.cstmid. Each row goes into the grid, and every balance is added to one int, total. The label then reads "残高のある顧客 {0} 件　残高合計 {1} 円" with the row count and that total. The comment beside the sum gives the very example that shows the weakness: 1200 and -300 give 900. A positive balance is money the customer owes and a negative one is money we owe back. They need different follow-up, and one netted figure hides both amounts.

The printout has the same gap. The page heading is "残高リスト一覧　　" followed by lblMsg.Text, so it repeats the netted sum. The last page just ends after the last row, with no split of the figures. Nothing in the form lets the user narrow the list to one side, so anyone chasing arrears has to read past every credit row too.

I want a selector at the top of the form with three fixed choices: すべて, 未収のみ and 過入金のみ. A ComboBox in DropDownList style fits, because the choices are fixed and free text would be meaningless. Its SelectedIndex maps straight onto the balance condition in the SQL. Index 1 gives d.差引残>0, index 2 gives d.差引残<0, and anything else falls back to the current d.差引残<>0. I keep that mapping in one small method, ZanCondition, next to the query so the condition and the choice cannot drift apart.

The loading work moves out of FormZanList_Load into LoadList. The Load handler then only calls it. Changing the selection calls it again through a SelectedIndexChanged handler. I considered loading everything once and hiding grid rows by sign instead. That would make the print loop, which walks dataGridView1.Rows by index, skip invisible rows or print them by mistake, and the count in the label would also need separate handling. Re-querying with a narrower WHERE keeps the rule that printing reads only from the grid. The grid holds exactly what is listed and what prints, so Rows.Count stays the true count and the PrintPage loop needs no change at all.

In InitializeComponent the combo gets its items and SelectedIndex = 0 before the change handler is attached. That matters, because setting the index with the handler already wired would start a database query while the form is still being built. The Load handler would then query again. Done in this order, the form loads the full list exactly once on Load, just as it does now. The default choice produces the same SQL text as today, apart from where the condition is spliced in, so a caller that simply constructs and shows the form gets the same rows in the same order.

Inside the read loop I parse the balance once into zan and use it for the net total as before. Positive values go into plusCount and plusTotal, and negative values into minusCount and minusTotal. The query already excludes zero, but I still test zan < 0 explicitly instead of relying on a bare else. That way a zero can never be counted as an overpayment. For a negative row I also set the row's DefaultCellStyle.ForeColor to Color.Red, so credits stand out on screen. Rows.Add returns the new row's index, which gives me the row to colour without a second lookup. Color comes from System.Drawing, which the file already imports.

The label keeps its current wording as a prefix and gains the split: "　（未収 {2} 件 {3} 円／過入金 {4} 件 {5} 円）". Keeping the prefix means anything that reads the start of the message still finds the same count and net total. The longer text would run into the print and close buttons at x=500 on the top row. So the label moves to its own line at (12, 50), the selector and its caption take the top row, and the grid moves down to (12, 76) with height 470. The grid still ends above the bottom of the 561-pixel client area and keeps its four-way anchor.

Take the two balances from the comment, 1200 and -300. Under the current lines the label reads "残高のある顧客 2 件　残高合計 900 円". Under the new lines with すべて selected, it reads "残高のある顧客 2 件　残高合計 900 円　（未収 1 件 1200 円／過入金 1 件 -300 円）", and the second row is red. With 未収のみ selected, only the first row is queried and the label reads "残高のある顧客 1 件　残高合計 1200 円　（未収 1 件 1200 円／過入金 0 件 0 円）". With 過入金のみ it shows one row and a net total of -300. All counters are reset at the top of LoadList, so switching back and forth never piles up earlier sums.

For printing, the heading is split into two lines. The first line shows the title and the chosen selection, taken from cmbKind.Text, for example "残高リスト一覧（未収のみ）". The second line repeats lblMsg.Text, which is now too long to share a line with the title in 9-point text. The column headings follow at y+25 as before, so the row layout and the 50-rows-per-page limit are unchanged. With the extra line, the rows on every page sit 18 units lower.

On the last page, meaning when pos has reached Rows.Count after the loop, I draw three closing lines below the last row. They are 未収合計 with its count, 過入金合計 with its count, and 差引合計. Each label sits at the 振替 column and each amount is padded to 9 characters at the balance column, so the figures line up under the rows. For a full last page of 50 rows, the final row sits at 40+18+25+50×18 = 983, and the three summary lines end near 1049. That still fits on a page in hundredths of an inch. The HasMorePages condition is unchanged, so 120 rows still print as 50, 50 and 20, and the summary goes on the third page only.

The pos handling needs no change. BeginPrint still resets pos for every job, and the button still resets it again before the real print after a preview. Switching the selection rebuilds the grid, and the next print job starts from row 0 anyway. The summary reads the counters set by the last LoadList, which always match the rows in the grid, because both come from the same read loop.

The comments have to follow the code. The file header says the form lists every customer with a nonzero balance with a count and a total. It now needs to mention the selection and the split totals. The Japanese class comment gets the same note, and the comment on the sum explains that the net total is kept alongside the two sides.

A test should pin down three things. With the default selection, the grid and the start of the label must match today's output. Switching to 未収のみ or 過入金のみ must leave only rows of that sign, with counts and sums that match the rows. The label's split figures must add up to the net total. Because the same form is also created elsewhere in the test suite, the default path must keep working without any interaction.

@@ -1,7 +1,9 @@
 /*
  * Lists every customer whose latest data row (lastflag=1) has a nonzero 差引残, together with a count
- * and a total, and prints the same list. Load fills the grid directly from a joined query and
- * looks up each bank name in ConfOpt.banks. Printing reads only from the grid. PrintPage advances
+ * and a total, and prints the same list. The selector at the top narrows the list to all balances,
+ * unpaid ones (差引残>0) or overpaid ones (差引残<0); the count and sum of each side are shown
+ * next to the net total. Load and every change of the selector fill the grid directly from a
+ * joined query and look up each bank name in ConfOpt.banks. Printing reads only from the grid. PrintPage advances
  * the shared index pos, at most 50 rows per page, so pos must be back at 0 at the start of each
  * print job. It is reset in both the print button and BeginPrint.
  */
@@ -13,6 +15,7 @@
 namespace csLPG
 {
     // 残高リスト一覧: 最新の行 (lastflag=1) の差引残が 0 でない顧客を一覧にして印刷する
+    // すべて / 未収のみ / 過入金のみ を選んで表示でき、未収と過入金の件数・合計を別に出す
     public class FormZanList : Form
     {
         private System.ComponentModel.IContainer components = null;
@@ -21,6 +24,8 @@
         private Button btnClose;
         private DataGridView dataGridView1;
         private PrintDocument printDocument1;
+        private Label lblKind;
+        private ComboBox cmbKind;
         /// <summary>
         /// Index of the next grid row to print; it carries over from one PrintPage call to the
         /// next.
@@ -30,6 +35,16 @@
         /// Sum of 差引残 over the listed rows, shown in lblMsg and in the printed heading.
         /// </summary>
         private int total;
+        /// <summary>
+        /// Count and sum of the listed rows whose 差引残 is above 0 (未収).
+        /// </summary>
+        private int plusCount;
+        private int plusTotal;
+        /// <summary>
+        /// Count and sum of the listed rows whose 差引残 is below 0 (過入金).
+        /// </summary>
+        private int minusCount;
+        private int minusTotal;
 
         public FormZanList()
         {
@@ -47,23 +62,61 @@
 
         private void FormZanList_Load(object sender, EventArgs e)
         {
+            LoadList();
+        }
+
+        private void cmbKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadList();
+        }
+
+        // 選択に応じた差引残の条件 (0: すべて, 1: 未収のみ, 2: 過入金のみ)
+        private string ZanCondition()
+        {
+            switch (cmbKind.SelectedIndex)
+            {
+                case 1: return "d.差引残>0";
+                case 2: return "d.差引残<0";
+                default: return "d.差引残<>0";
+            }
+        }
+
+        private void LoadList()
+        {
             total = 0;
+            plusCount = 0;
+            plusTotal = 0;
+            minusCount = 0;
+            minusTotal = 0;
             dataGridView1.Rows.Clear();
             // cstmid>0 leaves out customer 0. The rows are ordered by customer number, which is
             // the order they print in.
-            DbFunc.cmd.CommandText = "select c.cstmid ,c.name ,c.koza ,d.検針日 ,d.差引残 from cstminfo as c , data as d where c.cstmid=d.cstmid and c.cstmid>0 and d.lastflag=1 and d.差引残<>0 order by c.cstmid";
+            DbFunc.cmd.CommandText = "select c.cstmid ,c.name ,c.koza ,d.検針日 ,d.差引残 from cstminfo as c , data as d where c.cstmid=d.cstmid and c.cstmid>0 and d.lastflag=1 and " + ZanCondition() + " order by c.cstmid";
             DbFunc.reader = DbFunc.cmd.ExecuteReader();
             while (DbFunc.reader.Read())
             {
                 // The koza value is used directly as an index into ConfOpt.banks to get the bank
                 // name.
                 int koza = int.Parse(DbFunc.reader[2].ToString());
-                dataGridView1.Rows.Add(new object[] { DbFunc.reader[0].ToString(), DbFunc.reader[1].ToString(), ConfOpt.banks[koza].bank_name, ((DateTime)DbFunc.reader[3]).ToShortDateString(), DbFunc.reader[4].ToString() });
-                // Balances are summed as int. For example, 1200 and -300 give a total of 900.
-                total += int.Parse(DbFunc.reader[4].ToString());
+                int zan = int.Parse(DbFunc.reader[4].ToString());
+                int idx = dataGridView1.Rows.Add(new object[] { DbFunc.reader[0].ToString(), DbFunc.reader[1].ToString(), ConfOpt.banks[koza].bank_name, ((DateTime)DbFunc.reader[3]).ToShortDateString(), DbFunc.reader[4].ToString() });
+                // Balances are summed as int. For example, 1200 and -300 give a total of 900,
+                // while the unpaid side keeps 1200 and the overpaid side keeps -300.
+                total += zan;
+                if (zan > 0)
+                {
+                    plusCount++;
+                    plusTotal += zan;
+                }
+                else if (zan < 0)
+                {
+                    minusCount++;
+                    minusTotal += zan;
+                    dataGridView1.Rows[idx].DefaultCellStyle.ForeColor = Color.Red;
+                }
             }
             DbFunc.reader.Close();
-            lblMsg.Text = string.Format("残高のある顧客 {0} 件　残高合計 {1} 円", dataGridView1.Rows.Count, total);
+            lblMsg.Text = string.Format("残高のある顧客 {0} 件　残高合計 {1} 円　（未収 {2} 件 {3} 円／過入金 {4} 件 {5} 円）", dataGridView1.Rows.Count, total, plusCount, plusTotal, minusCount, minusTotal);
         }
 
         private void btnPrnt_Click(object sender, EventArgs e)
@@ -90,7 +143,9 @@
         {
             Font font = new Font("ＭＳ ゴシック", 9f);
             float y = 40f;
-            e.Graphics.DrawString("残高リスト一覧　　" + lblMsg.Text, font, Brushes.Black, 20f, y);
+            e.Graphics.DrawString("残高リスト一覧（" + cmbKind.Text + "）", font, Brushes.Black, 20f, y);
+            y += 18f;
+            e.Graphics.DrawString(lblMsg.Text, font, Brushes.Black, 20f, y);
             y += 25f;
             string[] head = { "顧客番号", "氏名", "振替", "検針日", "   差引残" };
             float[] hx = { 20f, 90f, 300f, 420f, 540f };
@@ -112,6 +167,19 @@
                 pos++;
                 line++;
             }
+            // The last page ends with the unpaid, overpaid and net totals under the balance column.
+            if (pos >= dataGridView1.Rows.Count)
+            {
+                y += 30f;
+                e.Graphics.DrawString(string.Format("未収合計 {0} 件", plusCount), font, Brushes.Black, 300f, y);
+                e.Graphics.DrawString(plusTotal.ToString().PadLeft(9), font, Brushes.Black, 540f, y);
+                y += 18f;
+                e.Graphics.DrawString(string.Format("過入金合計 {0} 件", minusCount), font, Brushes.Black, 300f, y);
+                e.Graphics.DrawString(minusTotal.ToString().PadLeft(9), font, Brushes.Black, 540f, y);
+                y += 18f;
+                e.Graphics.DrawString("差引合計", font, Brushes.Black, 300f, y);
+                e.Graphics.DrawString(total.ToString().PadLeft(9), font, Brushes.Black, 540f, y);
+            }
             // Asks for another page while rows remain; the next call continues from pos.
             e.HasMorePages = (pos < dataGridView1.Rows.Count);
         }
@@ -124,6 +192,8 @@
         private void InitializeComponent()
         {
             this.lblMsg = new System.Windows.Forms.Label();
+            this.lblKind = new System.Windows.Forms.Label();
+            this.cmbKind = new System.Windows.Forms.ComboBox();
             this.btnPrnt = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
@@ -132,7 +202,18 @@
             this.SuspendLayout();
             // lblMsg
             this.lblMsg.AutoSize = true;
-            this.lblMsg.Location = new System.Drawing.Point(12, 15);
+            this.lblMsg.Location = new System.Drawing.Point(12, 50);
+            // lblKind
+            this.lblKind.AutoSize = true;
+            this.lblKind.Location = new System.Drawing.Point(12, 15);
+            this.lblKind.Text = "表示";
+            // cmbKind
+            this.cmbKind.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbKind.Location = new System.Drawing.Point(60, 11);
+            this.cmbKind.Size = new System.Drawing.Size(140, 20);
+            this.cmbKind.Items.AddRange(new object[] { "すべて", "未収のみ", "過入金のみ" });
+            this.cmbKind.SelectedIndex = 0;
+            this.cmbKind.SelectedIndexChanged += new System.EventHandler(this.cmbKind_SelectedIndexChanged);
             // btnPrnt
             this.btnPrnt.Location = new System.Drawing.Point(500, 8);
             this.btnPrnt.Size = new System.Drawing.Size(90, 30);
@@ -147,8 +228,8 @@
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersWidth = 20;
-            this.dataGridView1.Location = new System.Drawing.Point(12, 46);
-            this.dataGridView1.Size = new System.Drawing.Size(760, 500);
+            this.dataGridView1.Location = new System.Drawing.Point(12, 76);
+            this.dataGridView1.Size = new System.Drawing.Size(760, 470);
             this.dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridView1.Columns.Add("cid", "顧客番号");
             this.dataGridView1.Columns.Add("name", "氏名");
@@ -162,6 +243,8 @@
             // FormZanList
             this.ClientSize = new System.Drawing.Size(784, 561);
             this.Controls.Add(this.lblMsg);
+            this.Controls.Add(this.lblKind);
+            this.Controls.Add(this.cmbKind);
             this.Controls.Add(this.btnPrnt);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.dataGridView1);
